Initialize-ChildOdsRunbookInvocationArtifactBatchRequest takes its OdsRunbookInvocation only as a named argument, so wrapping several invocations means writing a loop around the cmdlet. Let OdsRunbookInvocation values be piped in, giving one child model per value in input order, with the other parameters applied to every model.

A bad value should not hide problems in later ones: report the validation errors for all of them, then fail with an ArgumentException and no output. When several values were piped, its message should give the positions of those that failed. Calls that pass a single value must behave as they do now.

OdsRunbookInvocation is declared with Mandatory = true and nothing else, so PowerShell never binds it from the pipeline. ProcessRecord is already written per record: it creates a fresh model each time it runs, and the Specified flag goes up whenever the parameter's setter is called. What is missing is permission for the value to arrive through the pipeline, and a failure policy that makes sense once there can be more than one value.

The first part is ValueFromPipeline = true on that one parameter. I leave the other parameters alone. The wrapped invocation is the thing that naturally varies from model to model, whereas binding by property name could pull values off the piped object into parameters the caller never mentioned. The parameter stays mandatory and keeps its name and type, so passing it by name remains valid.

The failure policy is the part that needs care. Today ProcessRecord writes the errors and then throws a bare System.ArgumentException, which is fine for one value. With the attribute alone, piping three values of which the second is invalid would emit the first model, report the second value's problems, and stop. The third would never be checked, and a downstream command would already hold the first model. That breaks the rule that a failed call emits nothing, so the attribute on its own is not enough.

I therefore move the verdict to EndProcessing. ProcessRecord still writes every validation error as it finds it, but on failure it notes the value's position and returns; on success it keeps the model in a list. EndProcessing throws if any position was noted and otherwise writes the list with enumeration on, so callers receive separate models in input order instead of one list object. The alternative is to stream valid models and throw at the end, but that hands a partial set to whatever follows in the pipeline. Holding a handful of references until the end is a modest price for all or nothing.

For those three values with the second one invalid, the present declaration accepts none of them from the pipeline. With the new behaviour the first and third are validated too, the second value's problems appear as errors, and the call ends with "Validation failed for OdsRunbookInvocation values at pipeline positions: 2" and no models. If all three are valid, three models come out. Positions matter because the error records carry the validation result as their target, which probably does not say which input it came from.

A call with one value must not change. If it is valid, ProcessRecord stores one model and EndProcessing writes that same object. If it is invalid, the errors are written first and then the same ArgumentException without a custom message follows, because I add the positions only when more than one value was received. An empty pipeline never reaches ProcessRecord, so nothing is stored, nothing is thrown and nothing is written.

A few edges deserve stating. Positions count the values that reach ProcessRecord, so an input that PowerShell itself refuses to bind gets its own binding error and is not counted; I say so in the comment on the counter. With ErrorAction set to Stop, the first WriteError already ends the call, so later values are not examined, which is what that setting asks for. Parameters given by name apply to every model, and reference values among them, such as a tag list, are then shared between the models and not copied. That is worth knowing if someone alters the list afterwards.

Tests should pin down one valid value by name, one invalid value by name with its errors and message unchanged, several valid piped values in order, and a mix with two failures where both are reported, both positions are in the message and no model is emitted. An empty pipeline deserves a case as well. The comments that describe a single output, and a write straight after validation, have to be brought into line, since both would otherwise be false.

@@ -3,7 +3,8 @@
  * and emits it after validation. The parameter named OdsRunbookInvocation carries an
  * OdsRunbookInvocationArtifactBatchRequest value, which is copied to the model property of the
  * same name. Every property setter sets a Specified flag. ProcessRecord copies a value only when
- * its flag is set, then validates through Resource. On failure each problem is reported and an
+ * its flag is set, then validates through Resource. OdsRunbookInvocation values can also be piped,
+ * which gives one model per value. On failure each problem of every value is reported and an
  * ArgumentException ends the call without output.
  */
 using System;
@@ -17,8 +18,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     /// <summary>
-    /// Registers the Initialize-ChildOdsRunbookInvocationArtifactBatchRequest cmdlet, whose one
-    /// pipeline output is the validated model.
+    /// Registers the Initialize-ChildOdsRunbookInvocationArtifactBatchRequest cmdlet, whose
+    /// pipeline output is one validated model for each OdsRunbookInvocation value.
     /// </summary>
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsData.Initialize, "ChildOdsRunbookInvocationArtifactBatchRequest", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(LorvaRio.Nsx.Policy.Model.ChildOdsRunbookInvocationArtifactBatchRequest))]
@@ -120,7 +121,7 @@
         /// <summary>
         /// <para type="description">metadata about the execution of a runbook</para>
         /// </summary>
-        [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipeline = true)]
         public LorvaRio.Nsx.Policy.Model.OdsRunbookInvocationArtifactBatchRequest OdsRunbookInvocation { get { return _OdsRunbookInvocation; } set { _OdsRunbookInvocation = value; _OdsRunbookInvocationSpecified = true; } }
         private LorvaRio.Nsx.Policy.Model.OdsRunbookInvocationArtifactBatchRequest _OdsRunbookInvocation;
         /// <summary>
@@ -130,11 +131,26 @@
         private bool _OdsRunbookInvocationSpecified;
 
         /// <summary>
-        /// Populates a new model, validates it, and only then writes it. Moving WriteObject ahead
-        /// of validation would let invalid objects reach the pipeline.
+        /// Valid models in input order, held back until every value has been validated.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ChildOdsRunbookInvocationArtifactBatchRequest> _Results = new System.Collections.Generic.List<ChildOdsRunbookInvocationArtifactBatchRequest>();
+        /// <summary>
+        /// Counts the values that reach ProcessRecord. Input that PowerShell cannot bind is not
+        /// included.
+        /// </summary>
+        private int _ReceivedCount;
+        /// <summary>
+        /// One-based positions, in terms of _ReceivedCount, of the values that failed validation.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _FailedPositions = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Populates a new model, validates it, and keeps it for EndProcessing. Writing it here
+        /// would let a partial set reach the pipeline when a later value is invalid.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _ReceivedCount++;
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildOdsRunbookInvocationArtifactBatchRequest");
             LorvaRio.Nsx.Policy.Model.ChildOdsRunbookInvocationArtifactBatchRequest result = new LorvaRio.Nsx.Policy.Model.ChildOdsRunbookInvocationArtifactBatchRequest();
 
@@ -195,12 +211,27 @@
                     // The caller therefore sees all problems, not just the first.
                     this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Stops the call after the errors are written, so no object is emitted. The bare
-                // exception adds no message of its own.
-                throw new System.ArgumentException();
+                // EndProcessing fails the call, so that later piped values are still validated.
+                _FailedPositions.Add(_ReceivedCount);
+                return;
             }
             // Only reachable when validation found nothing.
-            this.WriteObject(result);
+            _Results.Add(result);
+        }
+
+        /// <summary>
+        /// Writes the models if every value was valid. Otherwise throws, so no object is emitted.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_FailedPositions.Count > 0) {
+                // A single value needs no position, so the bare exception is enough.
+                if (_ReceivedCount == 1) {
+                    throw new System.ArgumentException();
+                }
+                throw new System.ArgumentException("Validation failed for OdsRunbookInvocation values at pipeline positions: " + string.Join(", ", _FailedPositions));
+            }
+            this.WriteObject(_Results, true);
         }
     }
 }
